The gift window lists gift days in whatever order the gift data happens to hold them, so if that data is not in day order, players see the days jumbled. Let whoever sets up the window choose to show rows in ascending day order, both on opening and on refresh. It should be off by default, and the shared gift data must keep its own order.

SetData takes giftDataList straight from HKGiftDataManager and walks it from index 0 upward, with rows reused by index. The order on screen therefore depends entirely on how the manager's list was filled. Nothing in the window puts days in sequence. If the list holds days 3, 1, 2, the first row gets day 3, the second day 1 and the third day 2. For a window whose rows stand for consecutive gift days, that reads badly.

The shortest fix would be to call Sort on giftDataList, but that list belongs to the manager, and reordering it from a window would be a side effect on anyone who indexes into it. List.Sort also does not promise to keep entries with equal days in their original order, so I build a separate list and insert each gift after every gift whose day is lower or equal. The list is probably short, a handful of days, so a plain insertion loop costs nothing noticeable. It also needs only a greater-than comparison on day. The gift objects themselves are not copied, only the references, so a row still holds the same HKGiftData the manager holds. That matters because a state reply calls ChangeGiftState on the window, and the row has to see the state written into the shared object.

I make this a public bool, sortByDay, next to the other inspector fields, with false as its default. With it off, the new helper GetRowDataList returns the manager's list itself, so an existing window fills its rows from exactly the list it uses today. Sorting unconditionally would be simpler, but some setup may rely on the data order on purpose, and I have no reason to override that. SetData keeps its signature, so the gift data reply that calls window.SetData() gets the chosen order on a refresh without any change on its side.

With the option on, days 3, 1, 2 become rows 1, 2, 3, while giftDataList still reads 3, 1, 2 afterwards. For days 2, 1, 2 the rows are 1, 2, 2, and the two entries for day 2 keep their relative order because the loop only steps back past a strictly greater day. An empty list gives an empty sorted list, so the row loop does not run, just as it does not now. A list already in order passes through with the same sequence.

A test should pin down the row days for 3, 1, 2 with the option off and on, the untouched order of giftDataList after the sorted case, and the tie case. One thing still has to be checked in the prefab: giftItem_grid probably lays rows out in child order, and if its own sorting is set to something else, that setting would decide the positions instead.

@@ -10,6 +10,8 @@
     public GameObject giftItemPrefab;
     public UIGrid giftItem_grid;
     public UISprite backGroundSp;
+    // Shows the rows in ascending day order. When off, rows follow the order of giftDataList.
+    public bool sortByDay = false;
 
     //缓存礼包数据
     public List<HKGiftItem> cacheGiftItemList = new List<HKGiftItem>();
@@ -32,9 +34,35 @@
 
 
 
+    /// <summary>
+    /// Returns the gifts in the order the rows show them. Sorting works on a separate list, so the
+    /// manager's giftDataList keeps its own order; the HKGiftData objects are the same ones.
+    /// </summary>
+    List<HKGiftData> GetRowDataList()
+    {
+        List<HKGiftData> dataList = HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftDataList;
+        if (!sortByDay)
+        {
+            return dataList;
+        }
+
+        List<HKGiftData> sortedList = new List<HKGiftData>(dataList.Count);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Only a greater day is passed, so gifts with the same day keep their order.
+            int index = sortedList.Count;
+            while (index > 0 && sortedList[index - 1].day > dataList[i].day)
+            {
+                index--;
+            }
+            sortedList.Insert(index, dataList[i]);
+        }
+        return sortedList;
+    }
+
     public void SetData()
     {
-        List<HKGiftData> cacheList = HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftDataList;
+        List<HKGiftData> cacheList = GetRowDataList();
         // Rows are reused by index, new ones are instantiated past the pool's end, and extra rows
         // are hidden below, as in HKGiftItem.SetData.
         for (int i = 0; i < cacheList.Count;i++ )
